Logging this computer out does not reliably stop an enrollment that is already under way. If an activation for the same account and host is still waiting on its challenge or signatures when the logout starts, the logout finds nothing to cancel, and the activation may go on to enroll the host again afterwards. Logging out, or cancelling in-flight activations, should also stop such calls, and they should end with the existing cancelled error. Activations for another account or host, and ones started later, must carry on. The logout's count of cancelled activations should keep its meaning.

Activate is built to notice that it has been overtaken. It takes a snapshot of activationGeneration, and CurrentContext compares that snapshot with the live value each time freshness is checked. The trouble is that the field is private and its only uses are the declaration, the snapshot and the comparison. Nothing ever raises it, so it is zero for the whole life of the process and the first half of CurrentContext is always true. Without an IsCurrent guard from the caller, nothing in that predicate can turn false.

That matters most for Logout. It calls CancelInFlightActivations before the host is retired, and that method works from a snapshot of the pending list. An activation only appears there once it has been tracked with a challenge to cancel. One that is still fetching its challenge or waiting for a signature has no entry, so the loop never meets it. Logout goes on to retire the host while the other call keeps running with a predicate that says it is current.

Take account "acct-1" and host "host-1", with no caller guard. Activate starts and stores generation 0. Logout runs while the host proof is outstanding: the pending list is empty, so CancelInFlightActivations returns an empty list. When the proof arrives, CurrentContext evaluates 0 == 0 and the activation proceeds. Whether the server then accepts it probably depends on whether the host state moved in between. If the host was not enrolled before, retiring it may change nothing, and then the old challenge could well still be good. I should not lean on the server for this.

The generation check is the right mechanism and only lacks someone to advance it. The obvious move is to increment the single integer in Logout, but that integer is shared by every activation in the process. The loop's own comment warns that after an owner switch the process may hold a challenge for the next account on the same device, and insists on the account check. One counter would let a late logout for "acct-1" kill a fresh activation for "acct-2". So I keep one generation per account and host device pair, in a dictionary where a missing pair reads as zero.

With that, the same example comes out differently. Activate for "acct-1" and "host-1" snapshots 0, the logout moves that pair to 1, and the next check evaluates 0 == 1 and fails, which ends the call through the existing cancelled error. An activation for "acct-2" on "host-1" reads its own pair, still 0, and continues. An activation for "acct-1" that begins after the stop snapshots 1 and compares 1 with 1, so a deliberate new enrollment is not caught by an earlier logout.

I put the advance inside CancelInFlightActivations and not directly in Logout. The method describes itself as cancellation for the activation calls this process started, and a call waiting on a signature is one of those, so a direct caller should get the same result. Logout gets it by calling the method. The stop comes before the pending snapshot, with no await between them, so an activation has either been tracked by then and is handled by the loop, or it has yet to pass a later freshness check and fails there. This relies on the calls not running truly in parallel, which the plain unlocked pending list already assumes.

A stale caller must not stop anybody else's work. The method already takes isCurrent and a cancellation token, so I advance the generation only when the guard holds and the token is not cancelled. If a logout is current but a server cancellation then fails, the running activations still stay stopped. I think that is right: the user asked to leave, and resuming an enrollment because the network failed would be the worse surprise.

An activation whose request has already been posted is affected too. Its predicate turns false as well, so it probably ends with the cancelled error even if the server answers; I still want to check that the HTTP client consults the guard after a response. Its pending entry is in the snapshot, so the signed cancellation is still sent. The returned list continues to hold only server answers. A call stopped before it was tracked yields none, so Logout's count of answers with outcome "cancelled" does not include it.

In Activate the device id has to be known before the snapshot, so hostDeviceId moves up to sit right after the identity is validated. The signatures of Activate and Logout stay as they are, which matters because both are handed to a port object as method groups. The dictionary holds one integer per pair that has ever been stopped, which is negligible for one desktop process, so I do not prune it; removing an entry would reset a pair to zero and could make an old snapshot look current again.

A test should hold the host proof open, run Logout for the same account and host, release the proof, and expect host-account-enrollment-cancelled with no activation posted. Companion cases should show that a different account on the same host completes, that an activation started after the logout completes, that a logout whose guard is already false stops nothing, and that the cancelled count is zero when the only activation was stopped before being tracked.

@@ -28,10 +28,12 @@
     /// </summary>
     private const int MaxPendingActivations = 16;
     /// <summary>
-    /// Activate snapshots this value and treats its call as stale once the live value differs from
-    /// the snapshot.
-    /// </summary>
-    private int activationGeneration;
+    /// Counts, per account and host device, how often running activations were told to stop.
+    /// Activate snapshots the count of its own pair and treats its call as stale once the live
+    /// count differs from the snapshot. Entries are never removed, because a pair that fell back
+    /// to zero could make an old snapshot look current again.
+    /// </summary>
+    private readonly Dictionary<(string AccountId, string HostDeviceId), int> activationGenerations = new();
     /// <summary>
     /// Insertion order matters: eviction removes index 0, and replacing a duplicate challenge id
     /// keeps its old position.
@@ -99,16 +101,18 @@
     /// </summary>
     public async Task<JsonObject> Activate(BundledHostAccountCallOptions options) {
         var hostIdentity = HostAccountEnrollmentContract.ValidateHostIdentity(options.HostIdentity.DeepClone());
-        var generation = activationGeneration;
+        var hostDeviceId = JsJson.Str(hostIdentity["deviceId"])!;
+        var generation = ActivationGeneration(options.AccountId, hostDeviceId);
         // A missing caller guard counts as current, so only the generation snapshot can mark the
-        // call stale.
-        bool CurrentContext() => generation == activationGeneration && (options.IsCurrent?.Invoke() ?? true);
+        // call stale. A logout or cancellation for the same account and host advances it.
+        bool CurrentContext() =>
+            generation == ActivationGeneration(options.AccountId, hostDeviceId) &&
+            (options.IsCurrent?.Invoke() ?? true);
         var context = await EnrollmentContext(options.AccountId, CurrentContext);
         // A platform mismatch is refused before any challenge is requested from the server.
         if (JsJson.Str(context.Controller["platform"]) != JsJson.Str(hostIdentity["platform"])) {
             throw Fail("host-account-enrollment-controller-unavailable", "桌面控制端与本机被控端平台不一致。");
         }
-        var hostDeviceId = JsJson.Str(hostIdentity["deviceId"])!;
         var fingerprint = JsJson.Str(hostIdentity["publicKeyFingerprintSha256"])!;
         var challenge = await context.Client.RequestChallenge(new JsonObject {
             ["schemaVersion"] = 1,
@@ -182,8 +186,25 @@
         );
     }
 
+    /// <summary>
+    /// A pair that was never stopped has no entry and reads as zero.
+    /// </summary>
+    private int ActivationGeneration(string accountId, string hostDeviceId) =>
+        activationGenerations.GetValueOrDefault((accountId, hostDeviceId));
+
+    /// <summary>
+    /// Makes every Activate call now running for this account and host fail its next freshness
+    /// check. Calls for other pairs, and calls started afterwards, are not affected.
+    /// </summary>
+    private void StopRunningActivations(string accountId, string hostDeviceId) {
+        activationGenerations[(accountId, hostDeviceId)] =
+            ActivationGeneration(accountId, hostDeviceId) + 1;
+    }
+
     /// Process-local cancellation for the activation calls that this owner
-    /// process started.
+    /// process started. Calls still running for this account and host are
+    /// stopped; only those already tracked have a challenge to cancel on the
+    /// server, so only those contribute an answer.
     public async Task<List<JsonObject>> CancelInFlightActivations(
         string accountId,
         JsonObject hostIdentityValue,
@@ -191,6 +212,12 @@
         CancellationToken signal = default) {
         var hostIdentity = HostAccountEnrollmentContract.ValidateHostIdentity(hostIdentityValue.DeepClone());
         var answers = new List<JsonObject>();
+        // An activation still waiting for its challenge or a signature is not in pending yet.
+        // Stopping before the snapshot leaves no gap between the two. A stale caller stops
+        // nothing.
+        if ((isCurrent?.Invoke() ?? true) && !signal.IsCancellationRequested) {
+            StopRunningActivations(accountId, JsJson.Str(hostIdentity["deviceId"])!);
+        }
         // Iterating a copy is needed because CancelPending removes entries from pending while the
         // loop is still running.
         var snapshot = pending
@@ -235,8 +262,9 @@
         var hostIdentity = HostAccountEnrollmentContract.ValidateHostIdentity(options.HostIdentity.DeepClone());
         int cancelledActivations;
         try {
-            // Cancel the activations this process still has in flight before
-            // the host is retired.
+            // Stop the activations this process is still running, and cancel
+            // the tracked ones on the server, before the host is retired. One
+            // stopped before it was tracked has no answer and is not counted.
             var cancelled = await CancelInFlightActivations(
                 options.AccountId,
                 hostIdentity,
